The player input script repeats itself in several ways that make it harder to read and easy to get wrong. The map-edge check in Update works out the same look-ahead position twice. The drag-speed average is summed and wrapped by hand. Animation names are pieced together from the costume prefix in more than one place. Three code paths reset the player's weapon. Two of them take a copy of the starting weapon, but removing a powerup hands out the starting weapon itself, so later changes to the current weapon can leak into it. Each of these should live in one place, with behaviour unchanged apart from that reset.

The class mixes three jobs: turning drag input into a horizontal speed, moving the player inside the map, and running the normal and super weapons. Each job has grown small copies of the same logic. None of them is broken on its own, but together they make the file harder to follow than it should be. One of them also hides a real inconsistency.

The clearest case is the end of Update. It computes `move` as the current x plus `Mathf.Sign(speed) * maxSpeed` times the frame delta, and zeroes speed if that falls below `mapSize.min.x`. It then computes `move2` from the same formula and zeroes speed if that passes `mapSize.max.x`. A comment explains that the second computation exists because the first check may have zeroed speed. I don't think that recomputation ever changes the outcome. If the first check fired, speed is already zero and the second check can only set it to zero again. If it did not fire, speed is unchanged and `move2` equals `move`. So the two checks collapse into one look-ahead tested against both bounds with an or. I will move that into a small private method called from Update, just before the translate, and drop the now-false comment.

Here is one example with values. Take x at -295, maxSpeed 500, a delta of 0.02, bounds of -300 and 300, and speed -200. The present code gives `move` = -305, which is below -300, so speed becomes 0. `move2` is then -285, which does not pass 300, so speed stays 0. The new code gives a look-ahead of -305, below -300, so speed becomes 0. Both translate by nothing. With x at 100 and the same speed, both versions compute 90, which is inside the bounds, and keep -200.

Mathf.Sign returns 1 for zero, so a stopped player looks ahead to the right. That holds in both the old and new lines. I will note it in a comment because it is easy to misread.

OnTouchAnywhere averages the five-slot `deltaPositions` buffer with a hand-written foreach and a division, then advances `deltaIndex` with an increment and an if. System.Linq is already imported, so `deltaPositions.Average()` expresses the same average directly on a float array. The wrap becomes `(deltaIndex + 1) % deltaPositions.Length`. The existing comment about empty slots counting as zero stays true. A first sample of 200 in an otherwise empty buffer still averages to 40. Index 4 still wraps to 0. Average accumulates in double before returning a float, so the last bit of a sum could differ in rare cases. That is negligible next to the clamp to maxSpeed that follows.

OnTouchAnywhereBegan allocates a new `float[5]` on every touch. That repeats the buffer length and creates garbage each time. Clearing the existing array with Array.Clear over its full length gives the same all-zero start. The length is then written only at the field's declaration. System is already imported, so no new using is needed. The comment there currently speaks of a fresh buffer, so I will reword it to describe clearing.

The animation names are built as "laser_player_" plus `costumePrefix` plus a suffix, once for idle in Start and once for damage in OnTriggerEnter2D. A private helper that takes the state name keeps the naming scheme in one spot. With the prefix "default" and the state "idle", both old and new produce "laser_player_default_idle". The damage case produces "laser_player_default_damage" as before. The helper is private, so nothing outside can come to depend on it.

The weapon reset is where the duplication matters most. Start assigns `new Weapon(startingWeapon)`. ResetWeapon does the same, with a comment saying the copy keeps the weapon's countdowns from changing `startingWeapon`. The Awake comment says every copy fires StandardFireMode and never expires. RemovePowerup instead assigns `weapon = startingWeapon` directly. After a powerup ends, the player therefore fires with the template object itself. Every weapon.Update and ResetShootTimer then mutates the template's timers. Worse, something in the program sets `weapon.fireWeapon = TrioShot` on the player's current weapon. If that happens after a powerup has been removed, it rewrites the template's fire mode, and every later copy inherits TrioShot. Routing Start and RemovePowerup through ResetWeapon gives a single, copying reset. I am keeping ResetWeapon's name and signature, because it is public and may be called elsewhere.

This is the one place where behaviour shifts. After RemovePowerup the player holds a copy rather than the template. A caller that changes `weapon` afterwards now changes only that copy. The copy also starts from the template's untouched shoot timer, rather than whatever state the template had been counted down to. The GameManager calls to RemovePowerup take no arguments and return nothing, so they still compile. The powerup code that assigns `input.weapon` directly is unaffected.

I considered splitting Shoot into separate normal and charging methods as well. Each branch is used once, though, and moving them would mostly reshuffle lines without removing any repetition. I am leaving it as it is. I am also leaving the two `superBulletCharger.gameObject.SetActive(false)` calls around StopSupershot alone. They sit in different flows with different follow-up work.

A test should pin down four things. The look-ahead check must stop the player at both edges exactly as before, including the zero-speed case near the right edge. The drag average must still ramp from 40 for a single sample of 200. The costume animation names must be unchanged for a non-default prefix. Finally, after RemovePowerup, setting `weapon.fireWeapon` to another delegate and then calling ResetWeapon must give a weapon whose fire mode is still StandardFireMode.

@@ -54,6 +54,13 @@
 
         #endregion
         public string costumePrefix = "default";
+        /// <summary>
+        /// Builds the name of this costume's animation for a state such as "idle" or "damage".
+        /// </summary>
+        private string CostumeAnimation(string state)
+        {
+            return "laser_player_" + costumePrefix + "_" + state;
+        }
         public GameObject explosionPrefab;
         public GameObject[] laserAccesories;
         public void SetLaserObject(GameObject laser)
@@ -82,22 +89,12 @@
                 return;
             //Calculate speed from delta position
             deltaPositions[deltaIndex] = info.deltaPosition.x * (1 / GameManager.instance.deltaTime);
-            float avgSpeed = 0;
-            foreach (float pos in deltaPositions)
-            {
-                avgSpeed += pos;
-            }
-
             // Empty slots count as zero. The first sample of a touch at 200 averages to 40, so
             // speed ramps up over five frames.
-            avgSpeed /= deltaPositions.Length;
+            float avgSpeed = deltaPositions.Average();
 
             speed = avgSpeed * acceleration;
-            deltaIndex++;
-            if (deltaIndex >= deltaPositions.Length)
-            {
-                deltaIndex = 0;
-            }
+            deltaIndex = (deltaIndex + 1) % deltaPositions.Length;
 
             //Clamp speed
             speed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
@@ -105,7 +102,8 @@
 
         public void RemovePowerup()
         {
-            weapon = startingWeapon;
+            // A copy like every other reset, so later changes to weapon never reach startingWeapon.
+            ResetWeapon();
             //When the powerup is removed, move the Laser Laser back if it's active
             LaserLightCannon laserCannon = FindObjectOfType<LaserLightCannon>();
             if(laserCannon != null)
@@ -119,8 +117,8 @@
         protected override void OnTouchAnywhereBegan(TouchInfo info)
         {
             BackToNormalShooting();
-            // A fresh buffer per touch keeps the last drag from carrying into this one.
-            deltaPositions = new float[5];
+            // Clearing the buffer per touch keeps the last drag from carrying into this one.
+            Array.Clear(deltaPositions, 0, deltaPositions.Length);
             deltaIndex = 0;
             holding = true;
         }
@@ -152,8 +150,8 @@
         {
             animationLayer = GetComponent<AnimationLayer>();
             GameManager.instance.AddPauseable(this);
-            animationLayer.SetDefaultAnimation("laser_player_" + costumePrefix + "_idle");
-            weapon = new Weapon(startingWeapon); 
+            animationLayer.SetDefaultAnimation(CostumeAnimation("idle"));
+            ResetWeapon();
 
             // Never expires. Its shot comes from FireSuper when the charge animation ends, not
             // from Fire.
@@ -188,23 +186,23 @@
             if (!holding)
                 speed *= 0.75f;
 
-            //Move player
-            float move = transform.position.x + (Mathf.Sign(speed) * maxSpeed) * GameManager.instance.deltaTime;
-            //Block from moving off-screen
+            //Block from moving off-screen, then move player
+            StopAtMapEdges();
+            transform.Translate(speed * GameManager.instance.deltaTime, 0, 0);
+        }
+
+        /// <summary>
+        /// Zeroes speed when a full-speed step in the current direction would leave the map.
+        /// </summary>
+        private void StopAtMapEdges()
+        {
+            // Mathf.Sign treats zero as positive, so a stopped player looks ahead to the right.
             MapSize mapSize = GameManager.instance.GetMapSize();
-            if (move < mapSize.min.x)
+            float lookAhead = transform.position.x + (Mathf.Sign(speed) * maxSpeed) * GameManager.instance.deltaTime;
+            if (lookAhead < mapSize.min.x || lookAhead > mapSize.max.x)
             {
                 speed = 0;
             }
-            // Recomputed because the check above may have zeroed speed.
-            float move2 = transform.position.x + (Mathf.Sign(speed) * maxSpeed) * GameManager.instance.deltaTime;
-            //Block from moving off-screen
-            if (move2 > mapSize.max.x)
-            {
-                speed = 0;
-            }
-
-            transform.Translate(speed * GameManager.instance.deltaTime, 0, 0);
         }
 
         private bool shootNormal = true;
@@ -265,7 +263,7 @@
             if (collision.GetComponent<Bullet>() && !collision.GetComponent<Bullet>().isFriendly)
             {
                 GetComponent<PlayerHealth>().TakeDamage(1);
-                animationLayer.Play("laser_player_" + costumePrefix + "_damage", false, true);
+                animationLayer.Play(CostumeAnimation("damage"), false, true);
                 //Remove the bullet
                 ObjectPool.RemoveObject(collision.gameObject);
             }
